Every colony ship built from the ship button costs exactly 10 bonds, 2 metals, 2 Elec, 2 organics and 50 Pop. Those numbers are fixed in the code, so tuning the economy means editing and recompiling the script, and different scenes or test setups cannot use different prices. The button should let these five amounts be set per instance, from the Inspector or from code that sets up the button. Negative values should never be accepted, and the defaults must stay at today's amounts so existing scenes behave exactly as before. It should also be easy to get back to those defaults after experimenting.

Today the button does its overlap test against either hand collider and tints itself green. On the first frame of a touch where either index trigger reaches 0.8, it spawns the probe and satellite visuals, schedules them for destruction after 10 seconds and calls ShipBuild. ShipBuild finds "MainPlayer", calls addToCships once, and then calls removeFromBonds(10), removeFromMetals(2), removeFromElec(2), removeFromOrganics(2) and removeFromPop(50) before asking the tagged Transport to create a carrier. The price of a ship is therefore five integer literals inside one method. The only way to change the balance is to change the source, and every instance of the button in every scene pays the same amount.

The need is to make the cost a property of the component instead of the code. The natural Unity way is public int fields, one per resource, next to the existing public fields prob, satu, Hand1 and Hand2. They then show up in the Inspector under a header and can also be assigned by code that wires the button up. The start code already builds a BuildShip and assigns those four public fields in a tuple, so public fields are the style this component is driven by. Adding more of them does not disturb that assignment. The tuple does not touch the new fields, so they keep their initialised values.

I could put the five numbers into a single struct or a ScriptableObject describing a ship recipe. That would be more general, but it needs a new asset type and more wiring than this one button warrants. The file has no other recipe concept to hook into either. Five plainly named ints (bondCost, metalCost, elecCost, organicCost, popCost) match the five Inventory calls one to one. That keeps ShipBuild readable, because each call simply passes its field.

The defaults matter most. A field initialiser runs when the component is created, and Unity uses it for any field that a previously serialised scene has no value for. Initialising each field to its current literal means every existing scene and the code-built button keep paying 10, 2, 2, 2 and 50. I give those numbers names as private constants (DefaultBondCost and so on), so they are written once. The initialisers and the restore action then share them, and the comments can say "default" rather than repeating values that might drift.

Negative costs are the obvious edge case. A negative value would turn removeFromBonds into what is probably an addition, and a button that pays the player for building a ship is never what a designer means. I guard against this in two places. OnValidate clamps all five fields to zero or above whenever they are edited in the Inspector, so the Inspector never shows a negative price. OnValidate only runs in the editor, though, and code can assign the fields at runtime the way the start code assigns the hands. So ShipBuild also passes Mathf.Max(0, field) to each remove call. A zero cost is allowed and means that resource is free. Whether removeFromX(0) is a clean no-op depends on Inventory, which probably just subtracts, and that still has to be checked.

For getting back to the original prices I add a ContextMenu entry on the component, "Restore Default Ship Cost". It sets all five fields back to the constants. It sits in the component's context menu in the editor, costs nothing at runtime and only uses UnityEngine, which the file already imports. Mathf also comes from UnityEngine, so no new using line is needed.

Nothing else in the build changes. The trigger threshold, the tint, the spawn point, the 10 second lifetime of the visuals, the single addToCships call, the order of the Inventory calls and the final CreateCarrier call all stay as they are. The checking counter still allows only one build per touch. The comment above ShipBuild states the amounts removed, and the header comment says the ship's cost is deducted. I change them to describe the configurable cost with its default values, so they stay true.

Two examples. With a freshly added or older serialised component and nobody touching the new fields, a squeeze today removes 10 bonds, 2 metals, 2 Elec, 2 organics and 50 Pop. With the new fields it removes Mathf.Max(0, 10), Mathf.Max(0, 2) three times and Mathf.Max(0, 50), which is exactly the same. Now suppose a designer sets bondCost to 25 and popCost to 0 in the Inspector. Today that is impossible without editing code. Afterwards the same squeeze removes 25 bonds, 2 metals, 2 Elec, 2 organics and 0 Pop. If code sets metalCost to -3 at runtime, the build removes 0 metals rather than a negative amount.

A test should pin down three things. A new BuildShip reports the five default costs. ShipBuild passes the field values through to the matching Inventory calls. Negative assignments end up as zero, both through OnValidate and at the call site. RestoreDefaultCost should bring a modified component back to 10, 2, 2, 2 and 50. A check that a second squeeze during the same touch still deducts nothing would confirm the touch logic is untouched.

What this leaves alone is worth stating too. There is still no check that the player can afford the ship before the deduction. That would need read access to Inventory's totals, and I do not rely on getters I have not seen used here. It is a separate concern from making the price configurable.

@@ -2,7 +2,8 @@
  * Works as a hand-touched button for building a colony ship. It uses the same overlap test, green
  * or white tint and 0.8 trigger threshold as the probe button. A squeeze spawns two temporary
  * objects at a fixed point, deducts the ship's cost from the player's Inventory and has the tagged
- * Transport spawn a carrier.
+ * Transport spawn a carrier. The amounts deducted for one ship are public fields that default to
+ * the standard cost and can be tuned per button in the Inspector or by the code that sets it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
     private Collider m_colliderHand1;
     private Collider m_colliderHand2;
     GameObject carrierAnim;
+
+    // Standard cost of one colony ship. The public cost fields start at these values.
+    const int DefaultBondCost = 10;
+    const int DefaultMetalCost = 2;
+    const int DefaultElecCost = 2;
+    const int DefaultOrganicCost = 2;
+    const int DefaultPopCost = 50;
+
+    [Header("Ship cost")]
+    [Tooltip("Bonds removed from the Inventory for each ship built.")]
+    public int bondCost = DefaultBondCost;
+    [Tooltip("Metals removed from the Inventory for each ship built.")]
+    public int metalCost = DefaultMetalCost;
+    [Tooltip("Elec removed from the Inventory for each ship built.")]
+    public int elecCost = DefaultElecCost;
+    [Tooltip("Organics removed from the Inventory for each ship built.")]
+    public int organicCost = DefaultOrganicCost;
+    [Tooltip("Pop removed from the Inventory for each ship built.")]
+    public int popCost = DefaultPopCost;
 
 
 
@@ -31,6 +51,27 @@
         // The carrier holder is found by tag once at Start. ShipBuild relies on it being set
         // before the first press.
         carrierAnim = GameObject.FindGameObjectWithTag("CarrierAnim");
+    }
+
+    // Keeps the costs from going negative when they are edited in the Inspector.
+    void OnValidate()
+    {
+        bondCost = Mathf.Max(0, bondCost);
+        metalCost = Mathf.Max(0, metalCost);
+        elecCost = Mathf.Max(0, elecCost);
+        organicCost = Mathf.Max(0, organicCost);
+        popCost = Mathf.Max(0, popCost);
+    }
+
+    // Puts all five costs back to the standard ship cost.
+    [ContextMenu("Restore Default Ship Cost")]
+    void RestoreDefaultCost()
+    {
+        bondCost = DefaultBondCost;
+        metalCost = DefaultMetalCost;
+        elecCost = DefaultElecCost;
+        organicCost = DefaultOrganicCost;
+        popCost = DefaultPopCost;
     }
 
     // Update is called once per frame
@@ -81,15 +122,17 @@
     void ShipBuild()
 
     {
-                // A build adds one Cship and removes 10 bonds, 2 metals, 2 Elec, 2 organics and 50
-                // Pop. After that, Transport spawns a new carrier at its next position.
+                // A build adds one Cship and removes bondCost bonds, metalCost metals, elecCost Elec,
+                // organicCost organics and popCost Pop (by default 10, 2, 2, 2 and 50). Costs set
+                // below zero from code count as zero. After that, Transport spawns a new carrier at
+                // its next position.
                 GameObject player = GameObject.Find("MainPlayer");
                 player.GetComponent<Inventory>().addToCships();
-                player.GetComponent<Inventory>().removeFromBonds(10);
-                player.GetComponent<Inventory>().removeFromMetals(2);
-                player.GetComponent<Inventory>().removeFromElec(2);
-                player.GetComponent<Inventory>().removeFromOrganics(2);
-                player.GetComponent<Inventory>().removeFromPop(50);
+                player.GetComponent<Inventory>().removeFromBonds(Mathf.Max(0, bondCost));
+                player.GetComponent<Inventory>().removeFromMetals(Mathf.Max(0, metalCost));
+                player.GetComponent<Inventory>().removeFromElec(Mathf.Max(0, elecCost));
+                player.GetComponent<Inventory>().removeFromOrganics(Mathf.Max(0, organicCost));
+                player.GetComponent<Inventory>().removeFromPop(Mathf.Max(0, popCost));
                 carrierAnim.GetComponent<Transport>().CreateCarrier();
     }
 
